Scene loads started from Lua report only that they finished. The plugin already passes a state, a progress value and an error code for every scene-load report, but everything except the finished state is thrown away. So Lua cannot drive a loading bar and cannot see error codes while a scene is loading. Nothing on the C# side can ask whether a scene load is running or how far it has got. Lua should be able to receive scene-load progress when it asks for it, and both sides should be able to poll the current state. The existing finished event must keep arriving exactly as it does now.

Today `LoadSceneAsync` asks the plugin singleton to load the scene and then registers a lambda through `RegisterSceneLoadedCallBack`. That lambda receives `sceneName`, `state`, `progress` and `errorCode`. It checks only whether `state` equals `LoadSceneState.Finished`, and in that case calls `LoadResourceAsyncCallBack` with `EventId.LOADSCENE_CALLBACK` and the caller's `idIndex`. Every other report is ignored. The comment above the registration says so plainly: progress values and error codes are dropped here. The method then returns null, so a caller gets no `AsyncOperation` to poll either. The plugin hands this class the exact data a loading screen needs, and the class discards it.

I want two things. The first is a push path: an optional Lua function that receives every non-Finished report. The second is a pull path: a progress value and a "loading" flag on the manager that C# or Lua can read at any time. Some Lua UI code prefers to poll from its own update loop, and some wants an event. Both are cheap once the lambda stops throwing the data away.

For the push path I considered reusing `LoadResourceAsyncCallBack` with another event id. That function is the single channel for asset, scene and memory events, and its first argument is an `EventId`. A new kind of event would need a new `EventId` value. That enum lives outside this class, so I would rather not rely on extending it. Routing frequent progress reports through the same Lua dispatcher that handles asset loads would also make every existing Lua handler see events it does not expect. A separate public field, `LoadSceneProgressCallBack`, defaults to null. That means nothing changes for Lua code that never sets it. It follows the pattern of the existing field, which Lua assigns directly. The doc comment on `LoadResourceAsyncCallBack` currently claims it serves every event the class raises, and that becomes false, so I have to correct it. The file header describes the Lua plumbing too, so it gets a sentence about the new progress path.

The progress function gets four arguments: `idIndex`, the state cast to int, `progress` as a float, and `errorCode`. I keep `idIndex` first so Lua can match the report to its request, the same way the asset callbacks do. I pass the state because I only know that `Finished` exists. Any other state, including failure-like ones, is something Lua should be able to tell apart without me guessing its meaning. Casting the enum to int keeps the Lua side free of C# types. The call uses `LuaFunction.Call` with four type arguments, which is the same generic call shape the file already uses with one to three.

For the pull path I add a private `_isLoadingScene` flag, `_sceneLoadingIndex`, and `_sceneLoadProgress`. They are exposed through read-only `IsLoadingScene` and `SceneLoadProgress` properties. I set all three before calling the plugin's `LoadSceneAsync`, not after. If the plugin happens to report synchronously during registration, the state is already consistent, and a new request immediately resets progress to 0.

The lambda captures `idIndex`, so I use it to decide whether a report belongs to the request currently tracked. If `_isLoadingScene` is set and `_sceneLoadingIndex` equals the captured `idIndex`, the report updates the stored progress. On Finished it also sets progress to 1 and clears the flag. If an older request's lambda fires after a newer request has started, it cannot overwrite the newer request's progress or clear its flag. Tracking only one request matches how scene loads work in practice: a Single load replaces everything, and the existing `_vSceneLoadedCallback` is likewise a single slot. The guard applies only to the polled values. The Lua progress function and the existing Finished call are still invoked for every report, because Lua already distinguishes requests by `idIndex`.

Here is a concrete example. Lua calls `LoadSceneAsync("scenes/a.unity", 7)`. The plugin reports a non-Finished state with progress 0.4 and errorCode 0, and later reports Finished. Under the present lines, the first report vanishes and the second calls `LoadResourceAsyncCallBack(LOADSCENE_CALLBACK, 7)`. Under the new lines, `IsLoadingScene` is true and `SceneLoadProgress` is 0 right after the call. After the first report, `SceneLoadProgress` reads 0.4, and if a progress function is set it receives 7, the state's int value, 0.4 and 0. After Finished, `SceneLoadProgress` is 1, `IsLoadingScene` is false, and `LoadResourceAsyncCallBack` is called with exactly the same two arguments as before.

Now a second example with overlapping requests. Lua starts request 7, then request 8 before 7 finishes. If a report for 7 then arrives with progress 0.9, `SceneLoadProgress` stays at whatever 8 last reported, because `_sceneLoadingIndex` is 8. Lua's progress function still gets the report tagged with 7. When 7's Finished report arrives, `IsLoadingScene` stays true, because the load being tracked is 8.

I leave some behaviour alone on purpose. The Finished branch still calls `LoadResourceAsyncCallBack` without a null check, exactly as now. Tightening that is a separate concern from this feature and would change behaviour when no function is set. The registration order stays the same: the plugin load is requested first and the callback registered second. The method still returns null. Memory events, asset loads and `Update` are untouched.

One weakness remains, and I should state it rather than hide it. I do not know which non-Finished states mean failure. So after a failing load, `IsLoadingScene` stays true until a later `LoadSceneAsync` request reaches Finished. A Lua caller that cares can watch `errorCode` through the progress function. Whether the plugin ever reports failure with a non-Finished state, and what errorCode values it uses, probably needs checking against the plugin before anyone relies on the flag alone. Reusing the same `idIndex` for two concurrent requests would also make their polled progress indistinguishable. Lua assigns these indexes, though, and probably keeps them unique per request.

A test should pin down several things. After `LoadSceneAsync`, `IsLoadingScene` is true and `SceneLoadProgress` is 0. A non-Finished report for the current index updates `SceneLoadProgress` to the reported value and invokes the progress function with the four arguments in order, or skips it when the field is null. A Finished report sets progress to 1, clears the flag, and calls `LoadResourceAsyncCallBack` with `LOADSCENE_CALLBACK` and the index, unchanged from today. A report carrying an older index does not touch the polled values.

@@ -5,7 +5,9 @@
  * callback queued by Initialize. Each later Update advances the plugin by the milliseconds elapsed
  * since the previous call. The LoadAsset overloads start asynchronous loads and report results
  * either to a C# delegate or to one Lua function. That Lua function also receives scene-finished
- * and memory events, with an EventId value as the first argument.
+ * and memory events, with an EventId value as the first argument. Scene loads also keep their last
+ * reported progress for polling, and can report every non-finished state to a second, optional Lua
+ * function.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,10 +17,18 @@
 namespace LuaFramework{
     public class ResourceManager : Manager {
         /// <summary>
-        /// Single Lua function for every event this class raises; its first argument is an EventId
-        /// value, followed by the request index and result where there is one.
+        /// Single Lua function for every event this class raises except scene-load progress; its
+        /// first argument is an EventId value, followed by the request index and result where there
+        /// is one.
         /// </summary>
         public LuaInterface.LuaFunction LoadResourceAsyncCallBack = null; // bundle资源加载lua回调
+
+        /// <summary>
+        /// Optional Lua function for scene-load progress. It is called for every state other than
+        /// Finished with the request index, the state as an int, the progress and the error code.
+        /// Finished is still reported through LoadResourceAsyncCallBack.
+        /// </summary>
+        public LuaInterface.LuaFunction LoadSceneProgressCallBack = null; // 场景加载进度lua回调
 
         public const bool preLoadAssets = true;  // 是否预加载资源
                 
@@ -348,19 +358,76 @@
         /// </summary>
         private Action<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> _vSceneLoadedCallback;
 
+        /// <summary>
+        /// True from a LoadSceneAsync call until the Finished state of that same request.
+        /// </summary>
+        private bool _isLoadingScene = false;
+        /// <summary>
+        /// idIndex of the scene request being tracked; reports for other indexes leave the
+        /// polled values alone.
+        /// </summary>
+        private int _sceneLoadingIndex = 0;
+        /// <summary>
+        /// Last progress reported for the tracked scene request, 1 once it has finished.
+        /// </summary>
+        private float _sceneLoadProgress = 0f;
+
         public AsyncOperation LoadSceneAsync(string resPath, int idIndex, UnityEngine.SceneManagement.LoadSceneMode mode = UnityEngine.SceneManagement.LoadSceneMode.Single)
         {
+            // Tracking starts before the request, so a report arriving at once already matches.
+            _isLoadingScene = true;
+            _sceneLoadingIndex = idIndex;
+            _sceneLoadProgress = 0f;
             com.ixrinia.plugin.res.ResourceManager.Singleton.LoadSceneAsync(resPath, mode);
-            // The state callback is registered after the load is requested; only the Finished
-            // state is forwarded to Lua, so progress values and error codes are dropped here.
+            // The state callback is registered after the load is requested. Finished is forwarded
+            // to LoadResourceAsyncCallBack as before; every other state updates the polled progress
+            // and goes to LoadSceneProgressCallBack, with progress and error code, when it is set.
             com.ixrinia.plugin.res.ResourceManager.Singleton.RegisterSceneLoadedCallBack((string sceneName, com.ixrinia.plugin.res.callback.ResourceCallback.LoadSceneState state, float progress, int errorCode) =>
             {
+                bool isCurrent = _isLoadingScene && _sceneLoadingIndex == idIndex;
                 if (state == com.ixrinia.plugin.res.callback.ResourceCallback.LoadSceneState.Finished)
                 {
+                    if (isCurrent)
+                    {
+                        _sceneLoadProgress = 1f;
+                        _isLoadingScene = false;
+                    }
                     LoadResourceAsyncCallBack.Call<int, int>((int)EventId.LOADSCENE_CALLBACK, idIndex);
+                }
+                else
+                {
+                    if (isCurrent)
+                    {
+                        _sceneLoadProgress = progress;
+                    }
+                    if (LoadSceneProgressCallBack != null)
+                        LoadSceneProgressCallBack.Call<int, int, float, int>(idIndex, (int)state, progress, errorCode);
                 }
             });
             return null;
+        }
+
+        /// <summary>
+        /// Whether the most recent LoadSceneAsync request has not reached Finished yet.
+        /// </summary>
+        public bool IsLoadingScene
+        {
+            get
+            {
+                return _isLoadingScene;
+            }
+        }
+
+        /// <summary>
+        /// Last progress reported for the most recent scene request: 0 right after the call,
+        /// 1 after Finished.
+        /// </summary>
+        public float SceneLoadProgress
+        {
+            get
+            {
+                return _sceneLoadProgress;
+            }
         }
         // 是否存在这个资源
         public bool Exists(string path)
